The movement and fight helpers that the game tests share give up silently. Walking to a point stops after a fixed number of steps, attacking a bot stops after a fixed number of tries, and recruiting an ally stops after a fixed number of attempts. In every case the caller learns nothing about whether the goal was reached. A test that goes wrong then fails much later, at some unrelated assertion, or not at all. Each of these helpers should report whether it succeeded, so a test can assert on it right where it matters. Existing calls must keep working unchanged.

Today `WalkTo` runs up to 600 steering rounds. Each round either stops because the player's flat distance to the point is below `reach`, or sends an `axis` command and waits 0.04. After the loop it sends `axis 0 0` and returns nothing. `Kill` attacks up to 50 times while the bot's `Health` is above zero. `Recruit` tries up to 20 times and breaks out when tapping `Group` adds nothing to the screen. All three are `void`. When they run out of tries, nothing marks it. A test built on them can only notice the failure indirectly, through some later state that happens to differ.

That is a real gap. These helpers carry most of the steering in the scenario tests. `ClearAround` and `FreeAnAlly` chain several of them, and `FreeAnAlly` has only one direct assertion, on the `Progress` bar. If a wolf survives its 50 attacks, or the player gets stuck on terrain on the way back to the cage, the wait and `tap Open` still run. The test then misleads about which step went wrong.

The smallest useful change is to have each helper return a `bool` telling whether it reached its goal. A caller can wrap the call in `Assert.True` where the outcome matters. Moving from `void` to `bool` is source compatible: every existing call, such as `WalkTo(Nest + new Vector3(0, 0, 6))`, `Kill(stag)`, `ClearAround(cage)` and `Recruit(ally)`, compiles as a discarded expression statement and does exactly what it does now.

I considered putting the assertion inside the helpers instead, so they fail on their own. That changes what today's tests do. A walk that falls a little short but still lets the scenario go on would start failing. Some steps are also legitimately best-effort, like the first approach to the cage in `ClearAround` before the guardians are dead. Returning the outcome leaves the decision to each test, and no current check gets weaker or stronger.

For `WalkTo`, the loop can exit in two ways: the early `break` when within reach, or running out of 600 rounds. In the second case the last round has just moved the player without re-measuring, so the player may well have arrived on that final step. I therefore measure again after `axis 0 0` rather than keeping a flag set only by the `break`. That needs the same local-and-flattened vector twice, so I move it into a small static helper, `Flat`. The loop then reads `Flat(point)` instead of the two lines that built `local`. The turn and forward math still use that same vector, so steering is unchanged. The result is `Flat(point).magnitude < reach`, the same strict comparison the loop uses.

A worked example: point three units straight ahead of the player, `reach` 0.5. Today the first round gives `local` (0, 0, 3) with magnitude 3, so the loop goes on. Turn is `Atan2(0, 3)` = 0, and the command is `axis 0 1` because `Min(1, 3)` is 1. That repeats until the distance drops below 0.5, then the loop breaks and `axis 0 0` is sent. Under the new lines the commands are identical, and the call finally yields `true`. If the point sits behind a wall the player cannot pass, the 600 rounds run out, `axis 0 0` is sent as before, and the call yields `false` instead of silently returning.

`Kill` simply reports `bot.GetAbility<Health>().Value <= 0` after its loop. That is the exact negation of the loop's condition `Value > 0`, so a bot the loop gave up on reads `false` and a dead one reads `true`. `Recruit` gets a local `tapped` that is set just before the existing `break`. It returns after `release Sprint`, so sprint is still released on both paths. I describe the result as whether the group button got tapped, not whether the ally joined. The helper only infers that from the screen staying silent, and I do not want the comment to claim more than the code checks.

`ClearAround` combines its parts. It starts from `true` and folds in each `Kill` and the second `WalkTo` back to the cage with `&=`. This must be `&=` and not `cleared = cleared && Kill(bot)`. The short-circuit form would stop attacking the remaining bots after the first failure and change what the scenario does. `&=` on `bool` evaluates both sides, so every bot in the list is still attacked. The first approach walk stays outside the result because a later walk supersedes it. The waits and `tap Open` still run unconditionally at the end, as now.

`FreeAnAlly` calls `ClearAround` and keeps ignoring its result. Its existing assertion on the progress bar stays as it is, and adding another assertion there would risk failing scenarios that pass today. Tests that want the finer signal can call `ClearAround` themselves, as some already do.

The comments above `WalkTo`, `Kill`, `ClearAround` and `Recruit` have to say what the returned value means, and the `ClearAround` comment should also mention that it opens the cage. Nothing else in the class changes. `Show`, `Run`, `Bots` and the setup remain untouched, and no command sent to the game differs. The only new work is one extra call to `Flat` after the walk loop, which runs no command and advances no time.

A test worth adding later is a walk to a point known to be unreachable, asserting `false` from `WalkTo` and that the player ends with zero axis input. Another is a `Kill` on a plain bot that asserts `true`.

@@ -39,40 +39,54 @@
 
 	protected static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
 
-	// Steers with the joystick until the player stands within reach of the point.
-	protected void WalkTo(Vector3 point, float reach = 0.5f)
+	// Steers with the joystick until the player stands within reach of the point, and tells
+	// whether the player got there before the steps ran out.
+	protected bool WalkTo(Vector3 point, float reach = 0.5f)
 	{
 		for (int i = 0; i < 600; i++)
 		{
-			Vector3 local = Player.transform.InverseTransformDirection(point - Player.transform.position);
-			local.y = 0;
+			Vector3 local = Flat(point);
 			if (local.magnitude < reach) break;
 			float turn = Mathf.Clamp(Mathf.Atan2(local.x, local.z), -1, 1);
 			Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "axis {0} {1}", turn, local.z > 0 && Mathf.Abs(turn) < 0.5f ? Mathf.Min(1, local.z) : 0), "wait 0.04");
 		}
 		Run("axis 0 0");
+		return Flat(point).magnitude < reach;
+	}
+
+	// The point as the player sees it, leaving out the height.
+	protected static Vector3 Flat(Vector3 point)
+	{
+		Vector3 local = Player.transform.InverseTransformDirection(point - Player.transform.position);
+		local.y = 0;
+		return local;
 	}
 
 	protected static Bot[] Bots(string name) { return Find<BotManager>().bots.Where(b => b.name.StartsWith(name)).ToArray(); }
 
-	protected void Kill(Bot bot)
+	// Attacks the bot until its health is gone, and tells whether it died.
+	protected bool Kill(Bot bot)
 	{
 		for (int i = 0; i < 50 && bot.GetAbility<Health>().Value > 0; i++)
 		{
 			WalkTo(bot.transform.position, 1.5f);
 			Run("tap Attack", "wait 0.1");
 		}
+		return bot.GetAbility<Health>().Value <= 0;
 	}
 
-	// Kills the guardians of the cage and every bot that chases the player.
-	protected void ClearAround(Cage cage)
+	// Kills the guardians of the cage and every bot that chases the player, then opens the cage;
+	// tells whether every one of those bots died and the player got back to the cage.
+	protected bool ClearAround(Cage cage)
 	{
+		bool cleared = true;
 		WalkTo(cage.transform.position, 2);
 		foreach (Bot bot in Find<BotManager>().bots.Where(b => b.isGuardian && (b.transform.position - cage.transform.position).magnitude < 6
 			|| b.GetAbility<AgressiveAbility>() != null && b.GetAbility<AgressiveAbility>().activated).ToArray())
-			Kill(bot);
-		WalkTo(cage.transform.position, 2);
+			cleared &= Kill(bot);
+		cleared &= WalkTo(cage.transform.position, 2);
 		Run("wait 10.5", "tap Open", "wait 2");
+		return cleared;
 	}
 
 	// Walks to the nearest cage, clears it and opens it.
@@ -86,9 +100,10 @@
 	}
 
 	// Chases the ally, sprinting, until the group button is there to tap; now and then it steps
-	// away so that the ally enters the reach again.
-	protected void Recruit(AllyAbility ally)
+	// away so that the ally enters the reach again. Tells whether the group button got tapped.
+	protected bool Recruit(AllyAbility ally)
 	{
+		bool tapped = false;
 		for (int i = 0; i < 20; i++)
 		{
 			Run("hold Sprint");
@@ -96,8 +111,13 @@
 			WalkTo(ally.transform.position, 1.5f);
 			int said = screen.GetStringBuilder().Length;
 			Run("tap Group");
-			if (screen.GetStringBuilder().Length == said) break;
+			if (screen.GetStringBuilder().Length == said)
+			{
+				tapped = true;
+				break;
+			}
 		}
 		Run("release Sprint");
+		return tapped;
 	}
 }
